On the first scene, holding Escape makes the exit popup flicker: it opens and closes about every 0.3 seconds for as long as the key is down, so whether it ends up open depends on when the key is let go. Also, if another popup has come up over an open exit popup, pressing Escape closes the hidden one and the player sees nothing happen.

Each press of Escape should act exactly once, however long it is held. If the exit popup is covered, the press should bring it to the front; otherwise it should open or close as usual.

Update reads the key with Input.GetKey, which is true on every frame while Escape is down. The only brake is elapsedTimeKey, which grows by Time.deltaTime every frame and is compared with DELAY_KEY_PRESS, 0.3 seconds. That limits how often the toggle fires but doesn't tie it to a press. The timer keeps running while the key is held, so a long press is treated as a series of short ones.

Suppose the popup is hidden, the timer is well past 0.3, and the player holds Escape for one second. The present lines toggle at roughly 0, 0.3, 0.6 and 0.9 seconds: open, closed, open, closed. The player lets go and the popup is gone. A hold of 0.35 seconds gives two toggles, so the popup flashes up and vanishes. With GetKeyDown the condition is true only on the frame where the key goes down, so both holds give one toggle and leave the popup open.

Raising DELAY_KEY_PRESS would be the smaller change, but it only moves the problem: any hold longer than the new value would still flip the popup back, and deliberate quick presses would be swallowed for longer. Once the check is on the key going down, there is nothing left for the delay to guard against, so the constant and the timer field both go. Keeping them beside GetKeyDown would only make Update ignore real presses.

The second fault is in how Update decides between closing and opening. It asks only whether _exitGO is activeInHierarchy, which says the popup is on, not that the player can see it. When the popup opens it is moved to the end of its siblings so that it draws above them, but anything raised the same way afterwards lands on top of it. The error popups for the START_FIRST result are the likely case, since the player can press Escape while that request is still pending; they probably raise themselves under the same parent, which is worth confirming. The next Escape then switches off a popup that is out of sight, and a second press is needed to see it.

I want Update to close the popup only when nothing active is drawn after it. Take the exit popup at sibling index 3 of 5 children, with an active popup at index 4. Today the press sees activeInHierarchy as true and hides the covered popup. With the new check, the child at index 4 is active, so the press falls through to the opening branch: SetActive(true) does nothing new and SetAsLastSibling brings the popup to the front. On the next press there is no later sibling and the popup closes.

A simpler test would be whether the exit popup is the last sibling, but that goes wrong when the popup above it has since been hidden. A hidden object keeps its place in the order, so the exit popup would be in full view yet not last, and the press meant to close it would appear to do nothing. Looking only at later siblings whose activeSelf is true avoids that. A later sibling that is active but small also counts as covering, which costs at most one extra press, and I accept that.

The case of an inactive parent stays as it is: activeInHierarchy is false there, so the press still takes the opening branch. Two things do change for quick fingers. Two separate presses within 0.3 seconds now both count, and so does a press in the first 0.3 seconds of the scene, which the timer starting from zero used to ignore. Both follow from one press meaning one action.

A test should hold Escape for a second and expect one change of state, then press twice quickly and expect the popup to be back where it began. It should also open the exit popup, raise an active sibling above it, and check that one press brings it forward and the next closes it. Repeating that with the sibling hidden again should close it on the first press. The comment at the top of the file describes the toggle, so it needs to mention the new behaviour too.

@@ -4,7 +4,7 @@
  * NotifyReq handles the START_FIRST result in one of three ways: it shows one of two error popups,
  * it shows the first intro screen, or it loads the "UI10" scene after a short wait. The four
  * DoIntro methods share the intro screens, which are built when first needed. Update toggles the
- * exit popup when Escape is pressed.
+ * exit popup once per press of Escape, or brings it to the front if another popup covers it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +13,6 @@
 using UnityEngine.UI;
 
 public class BTSceneLoader : MonoBehaviour {
-	/// <summary>
-	/// Minimum seconds between Escape toggles; Update compares the accumulated elapsedTimeKey
-	/// against it.
-	/// </summary>
-	private const float DELAY_KEY_PRESS = 0.3f;
-
 	public Image _panelIntro;
 	public Image _box;
 	public GameObject _uiGo;
@@ -48,11 +42,6 @@
 	/// The current Android activity, fetched in Start and handed to the signature check plugin.
 	/// </summary>
 	AndroidJavaObject activityContext;
-
-	/// <summary>
-	/// Seconds since the last Escape toggle, incremented every frame by Update.
-	/// </summary>
-	private float elapsedTimeKey;
 
 	// Use this for initialization
 	void Start () {
@@ -306,20 +295,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the exit popup is shown and no active sibling is drawn after it. Hidden siblings
+	/// keep their place in the order, so they are skipped.
+	/// </summary>
+	private bool IsExitPopupOnTop() {
+		// activeInHierarchy is also false when a parent is inactive; in that case the press
+		// activates the popup itself.
+		if (!_exitGO.activeInHierarchy) {
+			return false;
+		}
+		Transform parent = _exitGO.transform.parent;
+		for (int i = _exitGO.transform.GetSiblingIndex () + 1; i < parent.childCount; i++) {
+			if (parent.GetChild (i).gameObject.activeSelf) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Time accumulates every frame, not only while Escape is held.
-		elapsedTimeKey += Time.deltaTime;
-
-		// GetKey is true on every frame the key is held, so holding Escape toggles the popup about
-		// every 0.3 seconds. For example, a one-second hold after a long idle toggles it at about
-		// 0, 0.3, 0.6 and 0.9 seconds, leaving it in its starting state.
-		if (Input.GetKey(KeyCode.Escape) && elapsedTimeKey >= DELAY_KEY_PRESS) {
-			elapsedTimeKey = 0;
-
-			// activeInHierarchy is also false when a parent is inactive; in that case the press
-			// activates the popup itself.
-			if (_exitGO.activeInHierarchy) {
+		// GetKeyDown is true only on the frame the key goes down, so a press acts once however
+		// long it is held.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// A covered exit popup is brought to the front instead of being closed unseen.
+			if (IsExitPopupOnTop ()) {
 				_exitGO.SetActive (false);
 			} else {
 				_exitGO.SetActive (true);
